Callers that ask for the standard values of T get an untyped collection and must cast every item, and may get null when the converter has none. Offer them already typed as T, with an empty result for none, leaving the existing members unchanged.

GetStandardValues with a context hands back whatever Default.GetStandardValues returns, a TypeConverter.StandardValuesCollection. That type is not generic, so its items come out as object even though T is known here. The base TypeConverter also returns null when it has no standard values to offer, and that null passes straight through. Anyone filling a pick list therefore needs both a null check and a cast per item.

Changing the return type of GetStandardValues would break code that relies on StandardValuesCollection, and turning its null into an empty collection would alter what present callers receive. I prefer a separate member, GetTypedStandardValues, with a parameterless form that passes a null context and a form that takes one. It copies the items into a List<T> and returns it as IList<T>. Copying rather than yielding lazily means a bad item fails at the call itself, and the caller gets an indexable list of its own that does not touch the converter's collection. This needs the generic collections namespace imported next to System.Collections.

With T as bool, the framework converter gives true and false: today each arrives boxed, while the new member gives a list of two bool values in the same order. With T as int, the framework converter has no standard values, so GetStandardValues returns null and looping over it throws; the new member gives a list with Count 0. That does blur "no support" with "supported but empty", but GetStandardValues still returns null for a caller who cares about the difference.

For a nullable T, a null item casts cleanly and stays in the list. If a custom converter offers something that is not a T, the cast in the loop throws, which I want to keep visible rather than silently dropping items. A test should pin the bool order, the empty result for int, a null item for a nullable T, and that a supplied context reaches the converter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
@@ -204,6 +205,25 @@
       public static TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       { return Default.GetStandardValues(context); }
 
+      public static IList<T> GetTypedStandardValues()
+      { return GetTypedStandardValues(null); }
+
+      /// <summary>
+      /// Copies the converter's standard values into a new list of T, keeping their order. Where
+      /// GetStandardValues returns null the list is empty; an item that is not a T throws at the cast.
+      /// </summary>
+      public static IList<T> GetTypedStandardValues(ITypeDescriptorContext context)
+      {
+         List<T> result = new List<T>();
+         ICollection values = Default.GetStandardValues(context);
+         if(values != null)
+         {
+            foreach(T value in values)
+               result.Add(value);
+         }
+         return result;
+      }
+
       public static bool GetStandardValuesExclusive()
       { return Default.GetStandardValuesExclusive(); }
 
